The antibiotic id list that special-status queries share can end up incomplete and stay that way. If one database row has no usable integer id, loading stops there. The ids read so far remain, and because the list is no longer empty it is never loaded again. Other calls can also see the list while it is still being filled.

One bad row should cost only that row, with a log entry saying how many rows were left out. The shared list should only ever appear fully loaded. A load that fails outright should leave it untouched so that a later call retries.

The load of AntibiyotikUrunler.UrunIdList works directly on the shared static list. It runs fun_mustahzar_antibiyotik_select_id_list, assigns a new empty list to the static member, and then adds ids to that member one row at a time through a hard cast of row[0] to int. The assignment comes first and the filling second, so everything that happens in between is visible to the rest of the program, and whatever has been added when something goes wrong is what remains.

That combines badly with the retry rule. The load is attempted again only while the list is null or empty, which is a sensible way of saying "not loaded yet" as long as a non-empty list means a complete one. Here it does not. A single id is enough to make the list look finished, so a load that breaks after the first row is treated as done for as long as the static list lives. The existing comment on the cast even describes this outcome, but nothing in it suggests that anyone would want it.

Take three rows holding 101, a database NULL and 205. Today 101 is added, the cast of DBNull throws an InvalidCastException, the inner catch logs it, and the SUT query goes ahead. The shared list holds only 101, and 205 is missing from then on. With the new lines, 101 is added to a local list, the NULL row is counted, 205 is added, and the shared member receives a list of 101 and 205. One log entry reports one unreadable row.

Now put the NULL first, followed by 205. Today the cast fails before anything is added, so the shared list is left empty. Each later call finds it empty, queries again and fails at the same row, so 205 never arrives however often it is tried. Afterwards the result is a list containing 205, and the repeated loading stops. So the same fault shows up either as a truncated list or as an endless retry, depending only on where the bad row happens to sit.

The simplest repair would be to collect into a local list and assign it at the end, keeping the cast as it is. That removes the truncated state, but a permanently bad row would then block the whole list in every case, including the first example, where at least 101 gets through today. For a list of antibiotic ids, losing every id because of one row is worse than the present fault. I therefore want both halves: rows are judged one by one, and the result is handed over whole.

For judging a row I prefer a small private helper that tests whether the first column holds an int, rather than a try/catch around the cast inside the loop. An unusable value is an expected case at that point, and a type test says so plainly. I also keep the accepted type exactly as it is now. Converting strings or wider numbers would widen what counts as an id, which is a separate decision and not needed here.

Assigning the finished list in one step also deals with overlapping calls. At present, a second call that arrives after the first id has been added sees a non-empty list and carries on with a fragment. Two calls that both start loading can even add into the same List<int>, because each Add goes through the static member again. With a local list per call, the worst that can happen is that two calls each run the load and each assign their own result. That is a little wasted work but harmless, so I see no need for another lock.

The other outcomes need care so that they do not shift. When the result has no value, the present code leaves an empty list and logs that no products came; the local list is then empty and is still assigned, so both remain true and the next call queries again. If the query itself throws, the shared member is not reached, just as now. If reading breaks in some other way, such as a row with no columns at all, the inner catch still logs it, but the shared list now stays as it was.

One visible difference is in the logs. A bad id no longer arrives as an exception under OzelDurumlarAntibiyotik but as a single SaveLogs entry with the number of rows passed over. I write it after the assignment, so that trouble while logging cannot cost us the loaded list. MedulaReceteUrunUyariTransaction creates this transaction and casts what ExecuteTransaction returns to GetSutOzelDurumlarResponse; that contract does not change.

A test should pin down the rows 101, NULL, 205 giving exactly 101 and 205, the same with the NULL first, and a result where no row is readable leaving an empty list that is loaded again next time. A failure halfway through reading should leave the shared member exactly as it was. The comments that describe replacing the list before filling it and stopping at the failed cast become false, so they have to be rewritten together with the code, and the summary at the top should state the new guarantee.

@@ -2,7 +2,8 @@
  * Queries special-status items through GetSutSorgula for the request's Request value and returns
  * them, while also keeping two shared static lists filled. Before the query, it loads
  * AntibiyotikUrunler.UrunIdList from the database, and later calls retry that load while the list
- * is still null or empty. After the query, it merges the returned items into
+ * is still null or empty. That list is assigned only after all rows have been read, and rows
+ * without a readable id are left out. After the query, it merges the returned items into
  * SutOzelDurumUrunler.OzelUrunList. InitSutOzelDurumlarTransaction later sends that merged list to
  * the database.
  */
@@ -39,27 +40,47 @@
                     {
                         var db = Data.DependencyController.Build.GetCommandExecuter();
                         var resultBag = db.ExecuteSpReader("fun_mustahzar_antibiyotik_select_id_list");
-                        // The list is replaced before it is filled. An empty database result
-                        // leaves it empty, so the next call queries again.
-                        AntibiyotikUrunler.UrunIdList = new List<int>();
+                        // Ids are collected in a local list first. Other calls may look at the
+                        // shared list meanwhile, and a single id in it is enough to stop a later
+                        // reload, so it must never hold a half-read result.
+                        var urunIdList = new List<int>();
+                        var okunamayanSatirSayisi = 0;
                         if (resultBag.HasValue)
                         {
                             foreach (System.Data.DataRow row in resultBag.FirstTable.Rows)
                             {
-                                // The first column must hold an int. A row that fails this cast
-                                // stops the loop and keeps the ids added so far, and a non-empty
-                                // list is not reloaded.
-                                AntibiyotikUrunler.UrunIdList.Add((int) row[0]);
+                                // A row without a readable id is counted and passed over, so the
+                                // ids after it are still loaded.
+                                int urunId;
+                                if (TryReadUrunId(row, out urunId))
+                                {
+                                    urunIdList.Add(urunId);
+                                }
+                                else
+                                {
+                                    okunamayanSatirSayisi++;
+                                }
                             }
                         }
                         else
                         {
                             SystemHelpers.SaveLogs("OzelDurumlarAntibiyotik Ürünler Gelmedi", "");
                         }
+
+                        // The finished list is handed over in one step. An empty database result
+                        // leaves it empty, so the next call queries again.
+                        AntibiyotikUrunler.UrunIdList = urunIdList;
+
+                        if (okunamayanSatirSayisi > 0)
+                        {
+                            SystemHelpers.SaveLogs("OzelDurumlarAntibiyotik Okunamayan Satır Sayısı: " + okunamayanSatirSayisi, "");
+                        }
                     }
                     catch (Exception ex1)
                     {
-                        // Load failures are only logged, so the SUT query below still runs.
+                        // Load failures are only logged, so the SUT query below still runs. A
+                        // failure while reading leaves the shared list as it was, so a later call
+                        // can try again.
                         SystemHelpers.SaveExceptionLog(ex1, "OzelDurumlarAntibiyotik");
                     }
                 }
@@ -96,5 +117,22 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Reads the product id from the first column of the row. Returns false when that column
+        /// does not hold an int, for example when it is NULL in the database.
+        /// </summary>
+        private static bool TryReadUrunId(System.Data.DataRow row, out int urunId)
+        {
+            var deger = row[0];
+            if (deger is int)
+            {
+                urunId = (int) deger;
+                return true;
+            }
+
+            urunId = 0;
+            return false;
+        }
     }
 }
